The back button on the work order edit screen leaves at once, even when the form holds changes nobody has saved, so one stray tap silently throws away a rewritten description or a newly picked assignee. When the form differs from what the screen filled in, Back should ask first and let the user keep editing or discard. With nothing changed, it should leave straight away as today. Values the screen fills in by itself, including those that arrive late, must not count as changes. Photos and the custom recurrence stay outside this check.

BackButton_TouchedUp has a single statement today: it pops the view controller. It never looks at the form. The member after it is described as sending the form with EditWorkOrder, so whatever is typed or picked and not sent that way disappears with the screen. On an edit form with this many fields, that is an easy way to lose work, because nothing tells the user that anything was pending.

To ask only when there is something to lose, I need to know what the form looked like when the screen finished filling it. The obvious candidate is the loaded work order itself, compared field by field. I decide against it. The pickers show names while the work order carries ids such as FacilityId, so a comparison would have to go through lists that may not have arrived yet. An empty assignee field whose list is still loading would then look like a cleared assignee, and Back would ask about a change the user never made.

The other candidate is a flag set by every editing event. That means hooking each text field and picker, and the screen's own filling probably runs through some of the same handlers, so the flag would need suspending during every fill. It also stays set when the user types a word and takes it out again. Recording the values as shown and comparing them on Back avoids both problems, and it gives the right answer when a change is undone.

The difficulty is that the form is not filled in one go. The text fields, status and watchers are in place before the first await, the category and facility follow once their lists arrive, and the unit and assignees depend on the chosen facility and come later still. One snapshot taken at any single moment would be too early for some fields or too late for others. So I keep filledValues, a dictionary keyed by field, and let each stage record only the fields it has just filled.

A field that has no entry has not been filled, and it is not compared. That settles the case where the user taps Back while lists are still loading: the title and description are already checked, and an assignee that has not shown up yet raises no question. It also covers a screen where nothing was ever filled, for instance because the load failed. The dictionary is empty, UnsavedChanges returns false before it reads any control, and Back leaves as it does now.

RememberFilled writes a field only the first time. This matters for the facility-dependent fields, since SetUnitDropdown and SetAssigneesDropdown presumably run again on every facility choice. If the user picks an assignee, moves to another facility and comes back, a later call must not turn the user's choice into the new starting point. When the form is filled again from a loaded work order, the dictionary is cleared first, so a reload starts afresh and does not compare against old values.

The unit and assignees are recorded only while the chosen facility is the work order's own. In another facility SetUnitDropdown can blank the unit, and that blank is a consequence of the user's facility choice, not something the work order holds. In that state the facility field itself already differs from its recorded value, so Back asks anyway. I place the unit check after the whole branch, so a unit that was kept because its name is still on offer is recorded as well.

The follow-up instruction goes in with the assignees and not with the early text fields. Picking the follow-up assignee may well touch that text view, and recording it earlier would risk reporting the screen's own adjustment as an edit. The price is a short window in which an instruction typed before the assignees arrive would be taken as the starting text. I accept that, because a question on every untouched form would be worse.

Watchers need some care because the list is a reference type, and code that ticks and unticks people may change it in place. Holding on to the list would then compare it with itself and never find a difference. I store a joined string of the ids, sorted ordinally, so the stored copy cannot move and the order of ticking does not matter. The four notification choices are joined the same way, and if their view does not exist they fall back to the work order's own values.

Take a title filled as "Leaking tap". The user changes it to "Leaking tap in kitchen" and touches Back. Today the controller is popped and the longer title is gone. With the new check the recorded "Leaking tap" differs from the current text, so an alert titled "Discard changes?" appears, with "Keep editing" and "Discard". If the user restores "Leaking tap", or leaves only a trailing space after it, the trimmed values match and Back pops directly.

Now take watchers recorded as "12,7". The user unticks 7 and ticks it again, or does the same with 12 so that the list holds 7 before 12. Sorting gives "12,7" both times and no question is asked. Removing 12 gives "7", which differs, and the question appears. A null display text and an empty one are treated as equal, since both look blank to the user and a field may move between them without anyone choosing anything.

Two things stay outside the check. A photo added from the phone is meant to go straight to the work order, so it does not wait for Save; whether removing one also takes effect at once still has to be checked. The custom recurrence is a model object, and I have no sound way here to tell a changed one from an untouched one. Comparing references could ask needlessly or miss an in-place change, so I leave it out openly.

The rest of the program is unaffected in how it calls in. The designer half declares BackButton_TouchedUp with a UIButton parameter and that signature stays, while the other half of the controller calls AddSetStatusAction, SetUnitDropdown and SetAssigneesDropdown as plain statements, which still compile. I am assuming that the picker selection helpers set the display text before they return, and that should be confirmed. The swipe-back gesture does not go through this button, so if it is enabled on this screen it would still leave without asking.

A test should pin an untouched form leaving without an alert, both before and after the assignees arrive, since a false question is the likelier regression. It should then change one early field and one facility-dependent field in turn and expect the alert, with "Keep editing" leaving the typed text in place and "Discard" popping once. Changing the facility and returning to the original, with the work order's own unit and people selected again, should count as no change. A failed load followed by Back should pop without reading the missing work order.

@@ -19,6 +19,11 @@
     {
         LoaderView loaderView;
         bool checkEditButtonStatus;
+
+        /// <summary>
+        /// What the screen itself put in each field, by field name. A field that is missing here has not been filled yet.
+        /// </summary>
+        readonly Dictionary<string, string> filledValues = new Dictionary<string, string>();
 
         public WorkOrderEditViewController(IntPtr handle) : base(handle)
         {
@@ -97,6 +102,15 @@
                 SetNotificationField();
             }
             ShowImageToScrollView();
+            filledValues.Clear();
+            RememberFilled(
+                nameof(titleTextField),
+                nameof(descriptionTextField),
+                nameof(dueDateTextField),
+                nameof(priorityTextField),
+                nameof(statusTextField),
+                nameof(selectedWatchersList),
+                nameof(workOrderNotificationsView));
             var companyId = AppDelegate.SharedPreferences.CompanyId;
             var facilities = await AppDelegate.WorkOrderManager.GetWorkOrderFacilities(companyId);
             addWorkOrderFacilitiesList = facilities.Data ?? new List<AddWorkOrderFacilitiesList>();
@@ -107,6 +121,7 @@
             SetCategoryDropdown();
             SetCategoryPickerSelection(_workOrderDetail.WorkOrderCategoryId?.ToString());
             SetFacilityPickerSelection(_workOrderDetail.FacilityId.ToString());
+            RememberFilled(nameof(CategoryTextFiled), nameof(facilityTextField));
             LoaderView.Hidden = true;
         }
 
@@ -140,6 +155,10 @@
             else
             {
                 unitTextField.DisplayText = string.Empty;
+            }
+            if (_workOrderDetail.FacilityId == lastSelectedFacilityId)
+            {
+                RememberFilled(nameof(unitTextField));
             }
             SetUnitDropdownCall = false;
         }
@@ -164,6 +183,11 @@
             else
             {
                 assignToTextField.DisplayText = string.Empty;
+            }
+            if (sameFacility)
+            {
+                // Picking the follow-up assignee may touch the instruction, so it is remembered only now.
+                RememberFilled(nameof(assignToTextField), nameof(followUpAssigneeTextField), nameof(followUpAssigneeInstructionTextView));
             }
         }
 
@@ -270,9 +294,73 @@
             PresentViewController(picker, true, null);
         }
 
+        /// <summary>
+        /// What the form shows now, by field name. Photos and the custom recurrence are not part of it.
+        /// </summary>
+        Dictionary<string, string> FormValues()
+        {
+            var watchers = selectedWatchersList ?? _workOrderDetail.WatchersIds ?? new List<string>();
+            var notifications = new[]
+            {
+                workOrderNotificationsView?.IsReadReceiptsSendEmailNotification ?? _workOrderDetail.SendReadReceiptEmailNotifications == true,
+                workOrderNotificationsView?.IsReadReceiptsSendInAppNotification ?? _workOrderDetail.SendReadReceiptInAppNotifications == true,
+                workOrderNotificationsView?.IsWatchersSendEmailNotification ?? _workOrderDetail.SendEmailNotificationsToWatchers == true,
+                workOrderNotificationsView?.IsWatchersSendInAppNotification ?? _workOrderDetail.SendInAppNotificationsToWatchers == true
+            };
+            return new Dictionary<string, string>
+            {
+                [nameof(titleTextField)] = titleTextField.Text.Trim(),
+                [nameof(descriptionTextField)] = descriptionTextField.Text,
+                [nameof(dueDateTextField)] = dueDateTextField.DisplayText,
+                [nameof(priorityTextField)] = priorityTextField.DisplayText,
+                [nameof(statusTextField)] = statusTextField.DisplayText,
+                [nameof(CategoryTextFiled)] = CategoryTextFiled.DisplayText,
+                [nameof(facilityTextField)] = facilityTextField.DisplayText,
+                [nameof(unitTextField)] = unitTextField.DisplayText,
+                [nameof(assignToTextField)] = assignToTextField.DisplayText,
+                [nameof(followUpAssigneeTextField)] = followUpAssigneeTextField.DisplayText,
+                [nameof(followUpAssigneeInstructionTextView)] = followUpAssigneeInstructionTextView.Text,
+                [nameof(selectedWatchersList)] = string.Join(",", watchers.OrderBy(x => x, StringComparer.Ordinal)),
+                [nameof(workOrderNotificationsView)] = string.Join(",", notifications)
+            };
+        }
+
+        /// <summary>
+        /// Remembers what the screen has just filled in. The first value of a field stays until the form is filled anew.
+        /// </summary>
+        void RememberFilled(params string[] fields)
+        {
+            var current = FormValues();
+            foreach (var field in fields.Where(x => !filledValues.ContainsKey(x)))
+            {
+                filledValues[field] = current[field];
+            }
+        }
+
+        bool UnsavedChanges()
+        {
+            if (filledValues.Count == 0)
+            {
+                return false;
+            }
+            var current = FormValues();
+            return filledValues.Any(x => (x.Value ?? string.Empty) != (current[x.Key] ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Leaves the screen; asks first when the form holds changes that were not saved.
+        /// </summary>
         partial void BackButton_TouchedUp(UIButton sender)
         {
-            NavigationController.PopViewController(true);
+            if (!UnsavedChanges())
+            {
+                NavigationController.PopViewController(true);
+                return;
+            }
+            var alert = UIAlertController.Create("Discard changes?", "This work order has changes that have not been saved.", UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Keep editing", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create("Discard", UIAlertActionStyle.Destructive, action => NavigationController.PopViewController(true)));
+            PresentViewController(alert, true, null);
         }
 
         /// <summary>
